When one client fails to deactivate, the headless deactivation stops immediately. A failure in Claude, for example, leaves Codex, OpenCode and Hermes still pointing at the gateway. The FAILED report then shows a single exception and does not say which client caused it. Deactivation should attempt every client even after an earlier one fails. The report should name each client that failed, together with its exception. The exit code should still be 1 on any failure, and a clean run should still write DEACTIVATED and exit 0.

The `--deactivate` branch runs everything inside one `try`. That block builds the paths and the four services, deactivates Claude unconditionally, and then deactivates each of Codex, OpenCode and Hermes when `WasEnabled()` or `HasResidualConfiguration()` is true. Any exception anywhere jumps straight to the single `catch`. That catch writes "FAILED", a newline and the exception, then returns 1. Because the calls run in a fixed sequence, an exception from Claude means the other three clients are never touched. An exception from Codex's own checks skips OpenCode and Hermes. This mode exists to leave the machine clean, so stopping at the first error defeats its purpose. The report is also ambiguous: an IOException could come from any of the four clients.

My plan is to run each client's work in its own small guarded call. A private helper takes a client name and an `Action`, runs the action, and records a failure under that name in a shared list of (Client, Error) pairs. The `WasEnabled() || HasResidualConfiguration()` condition goes inside the action. That way a failure while probing a client's state is attributed to that client and does not stop the others. The order stays the same: Claude, Codex, OpenCode, Hermes.

The outer `try` remains but now catches only setup failures: `ConfigurationPaths.CreateDefault()` or a service constructor throwing. Nothing has been deactivated in that case, so I record the failure under "Setup". Everything after that point uses the failure list. An empty list writes DEACTIVATED and returns 0. A non-empty list writes "FAILED", a newline, then one line per failure as the client name, ": " and the exception text, and returns 1.

The result writing repeats the same null-or-whitespace check, directory creation and `File.WriteAllText` that the branch already does twice. I fold that into a `WriteResult` helper that does nothing when `output` is null or blank. That keeps the rule that no file is written without `--output=`. I leave the `--self-test` branch alone because it is not part of this problem. One small difference follows from the new shape. The success write used to sit inside the `try`, so a failure while writing DEACTIVATED led to an attempt to write FAILED. Now that write sits outside and its exception simply propagates. I accept this, because a path we cannot write to would almost certainly make the FAILED write fail as well.

Here is an example. Suppose Claude's `DeactivateAsync` throws an IOException and Codex is enabled. Today the Codex, OpenCode and Hermes calls never run, the file contains "FAILED", a newline and the IOException text, and the exit code is 1. With the change, Codex is still deactivated and OpenCode and Hermes are still checked. The file contains "FAILED", a newline and "Claude: System.IO.IOException: …", and the exit code is still 1. Now suppose nothing fails. Both versions write exactly "DEACTIVATED" and return 0, so the existing test that calls `Program.Main` with `--deactivate` and an `--output=` path and expects 0 keeps passing.

The report still begins with "FAILED" on its own first line, and the exception text still comes from string concatenation, as before. Whatever reads the file probably checks that first line, and that check keeps working. The only difference a caller sees is the "Client: " prefix on each exception line, and there may now be several such lines. I also update the header comment. It currently describes the FAILED content as "plus the exception", which is no longer the whole story for deactivation. The inline comment about when each client is deactivated also needs to mention that each client runs on its own.

For tests, the success case is already covered. A failure case should check that the output starts with "FAILED" and contains a line starting with the failing client's name. It should also check that a later client's configuration was removed anyway. That probably needs a way to make one client's configuration fail in the test environment, for example an unwritable file under the configured paths. Whether that is practical still has to be checked against how `ConfigurationPaths.CreateDefault()` resolves its directories.

@@ -2,8 +2,9 @@
  * Entry point that picks one of three modes from the command line: a self-test that writes its log
  * to a file, a headless deactivation of the Claude, Codex, OpenCode and Hermes configurations, or
  * the Avalonia desktop app. Both headless modes return 0 on success and 1 on failure, writing
- * FAILED plus the exception to the output file when one is set. Flags match case-insensitively,
- * and --self-test wins when both are given.
+ * FAILED plus the exception to the output file when one is set. Deactivation attempts every client
+ * even when an earlier one fails, and its FAILED report lists each failure as the client name, a
+ * colon and the exception. Flags match case-insensitively, and --self-test wins when both are given.
  */
 using Avalonia;
 using ClaudeGatewayConfigurator.Services;
@@ -31,6 +32,7 @@
             var outputArg = args.FirstOrDefault(arg => arg.StartsWith("--output=", StringComparison.OrdinalIgnoreCase));
             // Without the flag output stays null here, and then no result file is written at all.
             var output = outputArg?["--output=".Length..].Trim('"');
+            var failures = new List<(string Client, Exception Error)>();
             try
             {
                 var paths = ConfigurationPaths.CreateDefault();
@@ -40,19 +42,25 @@
                 var openCode = new OpenCodeConfigurationService(paths);
                 var hermes = new HermesConfigurationService(paths);
                 // Claude is always deactivated; the other clients only when they were enabled or
-                // left residual configuration.
-                claude.DeactivateAsync().GetAwaiter().GetResult();
-                if (codex.WasEnabled() || codex.HasResidualConfiguration()) codex.DeactivateAsync().GetAwaiter().GetResult();
-                if (openCode.WasEnabled() || openCode.HasResidualConfiguration()) openCode.DeactivateAsync().GetAwaiter().GetResult();
-                if (hermes.WasEnabled() || hermes.HasResidualConfiguration()) hermes.DeactivateAsync().GetAwaiter().GetResult();
-                if (!string.IsNullOrWhiteSpace(output)) { Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!); File.WriteAllText(output, "DEACTIVATED"); }
-                return 0;
+                // left residual configuration. Each client runs on its own, so one failure no longer
+                // leaves the clients after it configured.
+                DeactivateClient("Claude", () => claude.DeactivateAsync().GetAwaiter().GetResult(), failures);
+                DeactivateClient("Codex", () => { if (codex.WasEnabled() || codex.HasResidualConfiguration()) codex.DeactivateAsync().GetAwaiter().GetResult(); }, failures);
+                DeactivateClient("OpenCode", () => { if (openCode.WasEnabled() || openCode.HasResidualConfiguration()) openCode.DeactivateAsync().GetAwaiter().GetResult(); }, failures);
+                DeactivateClient("Hermes", () => { if (hermes.WasEnabled() || hermes.HasResidualConfiguration()) hermes.DeactivateAsync().GetAwaiter().GetResult(); }, failures);
             }
             catch (Exception exception)
             {
-                if (!string.IsNullOrWhiteSpace(output)) { Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!); File.WriteAllText(output, "FAILED" + Environment.NewLine + exception); }
-                return 1;
+                // Only building the paths and services can land here; nothing was deactivated then.
+                failures.Add(("Setup", exception));
             }
+            if (failures.Count == 0)
+            {
+                WriteResult(output, "DEACTIVATED");
+                return 0;
+            }
+            WriteResult(output, "FAILED" + Environment.NewLine + string.Join(Environment.NewLine, failures.Select(failure => failure.Client + ": " + failure.Error)));
+            return 1;
         }
         // With neither flag, App starts. Its exit code is the result: 0 once the window closes, 1
         // from App's Shutdown(1) for a failed --apply or --render.
@@ -61,4 +69,19 @@
 
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>().UsePlatformDetect().WithInterFont().LogToTrace();
+
+    // Runs one client's deactivation and records its failure under the client name instead of
+    // letting it abort the clients that follow.
+    private static void DeactivateClient(string client, Action deactivate, List<(string Client, Exception Error)> failures)
+    {
+        try { deactivate(); }
+        catch (Exception exception) { failures.Add((client, exception)); }
+    }
+
+    private static void WriteResult(string? output, string content)
+    {
+        if (string.IsNullOrWhiteSpace(output)) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!);
+        File.WriteAllText(output, content);
+    }
 }
